Packing an item that sits on top of another item cannot be undone cleanly. Packing detaches the item from whatever it is stacked on, but undoing only shows the item again and hides the box. The item then reappears in the same spot without belonging to the item beneath it. Anything that relies on that stacking, such as moving the item below, will no longer carry it along.

Undo should put the item back on the item it was stacked on, as long as that item still exists. This should work through hooks the controller can assign. When the hooks are not assigned, today's behaviour should stay as it is.

Right now `Do` calls `PackageRevertibleAction.removeFromParentStackedItems(this.cargoHolderIndex)` before hiding the item, so the packed item stops being one of its parent's stacked items. `Undo` is meant to be the mirror image, but it only calls `hideCreatedItem(this.cargoHolderIndex, false, false, true)`, plays the placement sound and hides the box. Nothing records which parent the item had, and nothing re-attaches it. The item shows up again in place, but it is no longer linked to what it stands on. The header comment already describes `Do` as detaching the item, and it is silent about undo restoring that, which matches the gap.

Take an example. Item 12 stands on table 7, and box 30 is valid. Today, `Do` detaches 12 from 7, hides 12 and shows 30 at the hand tool's position. `Undo` shows 12 and hides 30, and 12 is no longer in 7's stacked items. Moving table 7 afterwards would probably leave 12 behind. With the new behaviour, `Do` first records 7 as the parent and then detaches. `Undo` shows 12 and then re-attaches 12 to 7, so the state matches the one before packing.

This type does not own the stacking data. `removeFromParentStackedItems` is a hook on the base class that the controller assigns. So I need two more hooks: one that reports the parent index of a given item, and one that attaches an item to a parent. I am declaring them as static delegates on this class, next to `playPlaceSfx`, which is already wired the same way from the controller. I am not putting them on `PackageRevertibleAction`. `PackageMoveRevertibleAction` and the other siblings have no reason to restore a stack parent, and this keeps the change inside this file. The controller only assigns `playPlaceSfx` today, so both new hooks must be optional. The getter is checked for null before it is called, and the attach hook goes through `?.Invoke`. When neither is assigned, the recorded parent is -1 and `Undo` behaves exactly as it does now.

The parent has to be captured in `Do`, not in the constructor. The action can be done, undone and redone. After an undo re-attaches the item, a redo must detach it again, and the parent might in principle be different by then. So the capture sits immediately before the `removeFromParentStackedItems` call, which is the last moment the relation still exists. That means the recorded index becomes mutable state rather than another readonly field like `_position` and `_yRotation`. It starts at -1.

The order inside `Undo` mirrors `Do`. `Do` detaches and then hides, so `Undo` shows the item, plays the sound and then re-attaches it. I am putting the re-attachment before the box handling, so the item is a proper child again before the overlays are closed and the customer capacity panel refreshes. The re-attachment lives in a small private helper so that `Undo` keeps its current shape.

There are several edge cases. The item might have had no parent; then the getter returns a negative index and nothing is restored. The parent might have been deleted or become invalid between `Do` and `Undo`. I guard that with `IInteriorDesignerTool.isItemIndexValid`, the same check the file already uses for `_boxIndex`, and I skip re-attaching rather than pointing the item at a dead index. A misbehaving getter might return the item's own index; attaching an item to itself would be nonsense, so I treat that as no parent. After any of these outcomes the recorded parent is reset to -1, so a stale value cannot be applied twice if `Undo` were ever reached without a `Do` in between.

Several things stay as they are. `playPlaceSfx` is still invoked directly, so the existing requirement that it be assigned still holds. `Do` and `Undo` still return true in every case, and the box handling, including the composite check against `PackageMoveRevertibleAction`, is untouched. The constructor signature does not change, so the controller's `new PackagePackItemRevertibleAction(index, cargo, boxIndex, hand)` still compiles. The existing assignment of `playPlaceSfx` also keeps working. I also update the header comment so that it describes what undo now restores.

On the controller side, both hooks still have to be assigned to the real stacking lookups; until then the change is inert. The getter has to return -1 or another negative value when there is no parent, and that needs to be checked against how the controller stores stacking.

A test should cover several cases. First, pack an item stacked on a parent, undo, and assert that the attach hook receives the item index and the parent index. Second, pack an item with no parent and assert the attach hook is never called. Third, invalidate the parent between do and undo and assert the hook is skipped. Fourth, run do, undo, do, undo and assert that the second undo re-attaches to the parent captured by the second do. Finally, run a case with both hooks left null and assert that undo completes and still returns true.

@@ -1,7 +1,9 @@
 /*
  * Packs a placed item into a box. Do detaches the item from whatever it is stacked on and hides
  * it, then shows the box at the hand tool's recorded position and yaw if the box index is valid.
- * Undo shows the item again with a placement sound and hides the box. The base cargoHolderIndex
+ * Undo shows the item again with a placement sound, puts it back on the item it was stacked on
+ * (when the stacking hooks are assigned and that item is still valid) and hides the box. The base
+ * cargoHolderIndex
  * holds the packed item's own index here, with cargoIndex -1 and isVehicle false. This type and
  * PackageMoveRevertibleAction each check for composites containing the other to silence box
  * animation.
@@ -17,6 +19,21 @@
         /// Undo invokes this without a null check, so it must be assigned before any undo runs.
         /// </summary>
         public static System.Action<int> playPlaceSfx;
+
+        /// <summary>
+        /// Returns the index of the item the given item is stacked on, or a negative value when it
+        /// stands on its own. Optional; when unassigned the stacking is not restored on undo.
+        /// </summary>
+        public static System.Func<int, int> getParentStackedItemIndex;
+
+        /// <summary>
+        /// Attaches the item (first argument) to the stacked items of the parent (second argument).
+        /// Optional; when unassigned the stacking is not restored on undo.
+        /// </summary>
+        public static System.Action<int, int> addToParentStackedItems;
+        
+        // Captured in Do before detaching, consumed in Undo. -1 means no parent to restore.
+        private int _parentItemIndex = -1;
         
         private readonly int _itemToMoveIndex;
         private readonly int _boxIndex;
@@ -34,6 +51,12 @@
 
         public override bool Do()
         {
+            // Remember what the item is stacked on so that undo can put it back there. This must
+            // happen before the item is detached below, and again on every redo.
+            _parentItemIndex = PackagePackItemRevertibleAction.getParentStackedItemIndex != null
+                ? PackagePackItemRevertibleAction.getParentStackedItemIndex(this.cargoHolderIndex)
+                : -1;
+            
             // Called directly rather than through ?., so the hook must be assigned. It runs before
             // the item is hidden.
             PackageRevertibleAction.removeFromParentStackedItems(this.cargoHolderIndex);
@@ -59,6 +82,9 @@
         {
             IInteriorDesignerTool.hideCreatedItem(this.cargoHolderIndex, false, false, true);
             PackagePackItemRevertibleAction.playPlaceSfx(this.cargoHolderIndex);
+            
+            // Mirror Do: the item was detached before being hidden, so re-attach it after showing.
+            RestoreParentStacking();
 
             if (IInteriorDesignerTool.isItemIndexValid(_boxIndex))
             {
@@ -75,5 +101,24 @@
             IInteriorDesignerTool.updateCustomerCapacityPanel?.Invoke();
             return true;
         }
+
+        private void RestoreParentStacking()
+        {
+            int parentIndex = _parentItemIndex;
+            _parentItemIndex = -1;
+
+            if (parentIndex < 0 || parentIndex == this.cargoHolderIndex)
+            {
+                return;
+            }
+
+            // The parent may have been removed since the item was packed; never attach to it then.
+            if (!IInteriorDesignerTool.isItemIndexValid(parentIndex))
+            {
+                return;
+            }
+
+            PackagePackItemRevertibleAction.addToParentStackedItems?.Invoke(this.cargoHolderIndex, parentIndex);
+        }
     }
 }
